In `ValidateInputs`, each of the four partner fields (name, SSN, income percent and ownership percent) has its own copy of the statements that clear an old error and show a new one. Only the control and the message differ, so any change to how an invalid field looks has to be made four times, and a missed copy leaves one field behaving differently. Please remove this repetition so that each field's section shows little more than its own rule. Colours, messages, error flags, the rules and the order of the checks must all stay as they are.

`ValidateInputs` handles four text boxes, and each section follows the same sequence. It sets `txtData.BackColor` to white, clears the `errproMICredits` message and sets `JALVOTIXErrorFlag` to 0. Then it tests the value, and if the test fails it sets a message, applies `BraneNo.JALVOTIXErrColor`, sets `JALVOTIXErrorFlag` to 1 and sets `blnErrFlag` to true. That makes seven statements per field, and they differ only in the control and the message text.

The part that really varies is the condition. The name must not be empty, the SSN must be exactly 9 characters long, and the two percentages must be non-empty and not above 100 according to `FormatAmount`. Those rules are hard to pick out between the repeated statements. The repetition is also fragile: someone who forgets `blnErrFlag = true` in one copy gets a field that looks invalid but does not count as a failure.

I move the two halves of the sequence into two private methods, `ClearInputError` and `MarkInputError`. The first takes the text box, and the second takes the text box and the message. Both keep the statements in their present order. Each section of `ValidateInputs` then has one call, its condition, and one call inside the `if`. The comments about the SSN length and the rounded percentage stay next to the conditions they explain.

A single method that takes the text box, the result of the test and the message would be shorter still, but it would change the order of work. The condition would be evaluated as an argument, before the old error is cleared. The percentage conditions call `FormatAmount`, which probably converts the text to a number and could therefore throw on unusual text. Today the box is already white with its message cleared when that call happens, and two separate methods keep it that way. I also decide against a loop over the controls, because the three kinds of rule would then need a table or delegates, which is more machinery than four fields deserve.

The one trap is `blnErrFlag`. It is set to false once at the top of `ValidateInputs`, and `ClearInputError` must not touch it. Take an "ALL" check with an empty name and the SSN "123456789". The name section sets `blnErrFlag` to true, and the SSN section then clears its own box and finds nothing wrong. If clearing a box also reset `blnErrFlag`, the missing name would be forgotten and the check would appear to pass. Of the two methods, only `MarkInputError` writes that field, and it only ever sets it to true.

For a failing value, take the SSN "12345". Under the present lines the box goes white, its message becomes empty and its flag becomes 0. The length 5 is not 9, so the message becomes "Please Enter Valid SSN", the colour becomes `BraneNo.JALVOTIXErrColor`, the flag becomes 1 and `blnErrFlag` becomes true. Under the new lines `ClearInputError(txtPartnerssn)` and `MarkInputError(txtPartnerssn, "Please Enter Valid SSN")` make the same assignments in the same order. For an income percentage of "50" only the clearing half runs in both versions, which leaves a white box, an empty message and a flag of 0.

I leave the conditions exactly as they stand. The test for an empty string followed by a test for length 0 looks redundant, but tidying it is a separate question from the repeated error display. The parameter type is `JALVOTIXTextControl.JALVOTIXTxtBox`, which offers the `txtData` and `JALVOTIXErrorFlag` members that both methods need. The partner summary control creates this screen with "ADD" or "EDIT", and since both methods are private and no signature changes, it is unaffected.

A test should pin down, for each of the four boxes, the message, the colour and the flag after an invalid value, and then again after the value is corrected and rechecked. It should also cover an "ALL" check in which only the name is invalid, because that is the case that shows a later valid field does not wipe out an earlier failure.

@@ -191,60 +191,59 @@
             blnErrFlag = false;
             if (strCheckName == "ALL" || strCheckName == "txtPartnername")
             {
-                txtPartnername.txtData.BackColor = Color.White;
-                errproMICredits.SetError(txtPartnername, "");
-                txtPartnername.JALVOTIXErrorFlag = 0;
+                ClearInputError(txtPartnername);
                 if (txtPartnername.JALVOTIXText == "" || txtPartnername.JALVOTIXText.Length == 0)
                 {
-                    errproMICredits.SetError(txtPartnername, "Please Enter Valid Partner Name");
-                    txtPartnername.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtPartnername.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
+                    MarkInputError(txtPartnername, "Please Enter Valid Partner Name");
                 }
             }
             if (strCheckName == "ALL" || strCheckName == "txtPartnerssn")
             {
-                txtPartnerssn.txtData.BackColor = Color.White;
-                errproMICredits.SetError(txtPartnerssn, "");
-                txtPartnerssn.JALVOTIXErrorFlag = 0;
+                ClearInputError(txtPartnerssn);
                 // Only the length is checked here: exactly 9 characters, matching the box's
                 // maximum length of 9.
                 if (txtPartnerssn.JALVOTIXText == "" || txtPartnerssn.JALVOTIXText.Length != 9)
                 {
-                    errproMICredits.SetError(txtPartnerssn, "Please Enter Valid SSN");
-                    txtPartnerssn.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtPartnerssn.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
+                    MarkInputError(txtPartnerssn, "Please Enter Valid SSN");
                 }
             }
             if (strCheckName == "ALL" || strCheckName == "txtPartnerincpercent")
             {
-                txtPartnerincpercent.txtData.BackColor = Color.White;
-                errproMICredits.SetError(txtPartnerincpercent, "");
-                txtPartnerincpercent.JALVOTIXErrorFlag = 0;
+                ClearInputError(txtPartnerincpercent);
                 // The comparison uses the rounded value, so 100.4 passes and 100.5 fails; only the
                 // upper bound is tested here.
                 if (txtPartnerincpercent.JALVOTIXText == "" || txtPartnerincpercent.JALVOTIXText.Length == 0 || FormatAmount(txtPartnerincpercent.JALVOTIXText) > 100)
                 {
-                    errproMICredits.SetError(txtPartnerincpercent, "Please Enter Valid Percent");
-                    txtPartnerincpercent.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtPartnerincpercent.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
+                    MarkInputError(txtPartnerincpercent, "Please Enter Valid Percent");
                 }
             }
             if (strCheckName == "ALL" || strCheckName == "txtPartnerownerpercent")
             {
-                txtPartnerownerpercent.txtData.BackColor = Color.White;
-                errproMICredits.SetError(txtPartnerownerpercent, "");
-                txtPartnerownerpercent.JALVOTIXErrorFlag = 0;
+                ClearInputError(txtPartnerownerpercent);
                 if (txtPartnerownerpercent.JALVOTIXText == "" || txtPartnerownerpercent.JALVOTIXText.Length == 0 || FormatAmount(txtPartnerownerpercent.JALVOTIXText) > 100)
                 {
-                    errproMICredits.SetError(txtPartnerownerpercent, "Please Enter Valid Percent");
-                    txtPartnerownerpercent.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtPartnerownerpercent.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
-                }
-            }
+                    MarkInputError(txtPartnerownerpercent, "Please Enter Valid Percent");
+                }
+            }
+        }
+        /// <summary>
+        /// Leaves blnErrFlag alone, so clearing one box keeps a failure already found in another.
+        /// </summary>
+        private void ClearInputError(JALVOTIXTextControl.JALVOTIXTxtBox txtInput)
+        {
+            txtInput.txtData.BackColor = Color.White;
+            errproMICredits.SetError(txtInput, "");
+            txtInput.JALVOTIXErrorFlag = 0;
+        }
+        /// <summary>
+        /// Shows strMessage next to the box, recolours it and records the failure in blnErrFlag.
+        /// </summary>
+        private void MarkInputError(JALVOTIXTextControl.JALVOTIXTxtBox txtInput, String strMessage)
+        {
+            errproMICredits.SetError(txtInput, strMessage);
+            txtInput.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+            txtInput.JALVOTIXErrorFlag = 1;
+            blnErrFlag = true;
         }
         private void cmdHelp_Click(object sender, EventArgs e)
         {
